Guard spells out two path rules by hand in several places. One is how a typed or pasted folder is cleaned and made absolute. The other is how trailing backslashes are stripped before comparing. If someone later adjusts one copy, for example how quotes are handled, the validation and the normalized path can silently drift apart. Each rule should live in exactly one place, with every result, message and exception unchanged.

Guard has two rules that are repeated rather than defined. The first is how user input becomes an absolute path. SourceError and Normalize both call Path.GetFullPath(dir.Trim().Trim('"')), each with its own copy of the expression. They must agree. Callers such as the planner and the main form first ask SourceError whether a folder is acceptable, then call Normalize on the same text and work with the result. If the quote stripping or trimming changed in one copy only, a path could pass validation in one form and be used in another. The second rule is the trailing-backslash convention. BuildRoots stores roots with p.TrimEnd('\\'). IsExcluded and IsRoot each start with (path ?? "").TrimEnd('\\'). Normalize ends with full.TrimEnd('\\') for paths longer than three characters. The prefix test in IsExcluded only works because all these spellings strip the same way.

I want two small private helpers placed next to BuildRoots, each with a comment saying why it exists. One cleans a path string: null becomes empty, then trailing backslashes are removed. The other parses user input: outer whitespace is trimmed, then surrounding quotes, then the result goes through Path.GetFullPath. Every current use then calls the helper instead of repeating the expression.

I considered folding the drive-root exception of Normalize into the stripping helper. I reject that because IsRoot deliberately turns "C:\" into "C:" and counts that as a root. The "keep C:\" rule belongs only to Normalize, so it stays there, in front of the helper call. I also keep the try/catch in SourceError around the call. An exception from GetFullPath inside the helper still surfaces inside that try, so "Der Ordnerpfad ist ungültig." is returned exactly as now. Normalize still lets the exception escape, as today.

The helpers reproduce the old expressions exactly, so behaviour should not change. Some examples:
- A null path for IsExcluded still becomes "" and matches nothing.
- For BuildRoots, p is already known non-null, so the null guard does nothing there.
- Normalize(null) still throws a NullReferenceException, now from inside the helper instead of inline.
- IsExcluded("C:\\Windows\\") becomes "C:\\Windows" before and after. It equals the root and returns true.
- IsRoot("C:\\") becomes "C:", which has length 2 and ends in ':', so it is true in both versions.
- Normalize("\"C:\\Users\\a\\Downloads\\\"") drops the quotes and resolves to "C:\\Users\\a\\Downloads\\". That is longer than three characters, so it returns "C:\\Users\\a\\Downloads" both before and after.

The comments in BuildRoots, IsRoot and Normalize still describe what happens, because the helper does the same stripping. No public signature changes.

A test should pin down that SourceError and Normalize treat the same quoted input alike. A valid folder wrapped in quotes with a trailing backslash should validate to null and normalize to the bare absolute path. "C:\\" should keep its backslash from Normalize and still be rejected by SourceError as a whole drive.

@@ -37,17 +37,33 @@
                     string p = Environment.GetFolderPath(s);
                     // Stored without a trailing backslash so IsExcluded can append exactly one for
                     // its prefix test.
-                    if (!string.IsNullOrEmpty(p)) list.Add(p.TrimEnd('\\'));
+                    if (!string.IsNullOrEmpty(p)) list.Add(Bare(p));
                 }
                 catch { }
             }
             return list;
         }
 
+        // Ohne abschließende Backslashes; null wird zu "".
+        // Roots, IsExcluded, IsRoot and Normalize all compare paths in this form, so the rule
+        // lives in one place.
+        private static string Bare(string path)
+        {
+            return (path ?? "").TrimEnd('\\');
+        }
+
+        // Eingabe wie getippt oder eingefügt: Leerraum und Anführungszeichen weg, dann absolut.
+        // SourceError and Normalize must read the same text the same way; exceptions from
+        // GetFullPath reach the caller unchanged.
+        private static string FullOf(string dir)
+        {
+            return Path.GetFullPath(dir.Trim().Trim('"'));
+        }
+
         // Liegt der Ordner unter Windows/Programme/ProgramData (oder ist es ein OS-Ordner)?
         public static bool IsExcluded(string path)
         {
-            string p = (path ?? "").TrimEnd('\\');
+            string p = Bare(path);
             foreach (string root in Roots)
             {
                 // Matches the root itself or anything below it. Appending "\" keeps "C:\Windows2"
@@ -69,7 +85,7 @@
         {
             // After trailing backslashes are removed, "C:\" becomes "C:" and counts as a root, as
             // does an empty string; "C:\x" does not.
-            string p = (path ?? "").TrimEnd('\\');
+            string p = Bare(path);
             return p.Length <= 2 && (p.Length == 0 || p[p.Length - 1] == ':');
         }
 
@@ -82,7 +98,7 @@
             if (string.IsNullOrWhiteSpace(dir))
                 return "Es wurde kein Ordner gewählt.";
             string full;
-            try { full = Path.GetFullPath(dir.Trim().Trim('"')); }
+            try { full = FullOf(dir); }
             catch (Exception) { return "Der Ordnerpfad ist ungültig."; }
             if (full.StartsWith("\\\\?\\"))
                 return "Bitte einen normalen Ordnerpfad ohne \\\\?\\ angeben.";
@@ -97,12 +113,12 @@
 
         public static string Normalize(string dir)
         {
-            string full = Path.GetFullPath(dir.Trim().Trim('"'));
+            string full = FullOf(dir);
             // "C:\" keeps its backslash because "C:" alone would mean the current folder on that
             // drive. Longer paths lose trailing backslashes so the comparison in TargetResolver
             // lines up.
             if (full.Length <= 3) return full;   // C:\ bleibt C:\
-            return full.TrimEnd('\\');
+            return Bare(full);
         }
     }
 
